The preset swatches in the document preview settings dialog can only be edited by dragging: a preview onto the add symbol, a swatch onto the remove symbol. Selecting a swatch leads nowhere, and nothing in the dialog brings the default palette back.

Clicking the add symbol should store the active preview's colour, and clicking the remove symbol should remove the selected swatch and select its neighbour. A Reset Presets button should restore the defaults after confirmation. Adding a colour that is already present, by click or drop, should select the existing swatch instead of duplicating it. Newly added swatches become selected, and picking another swatch must reliably move the selection.

The add and remove labels listen to DragEnter and DragDrop and to nothing else, and their tooltips say so: drop a Preview here, drop a preset there. For someone on a touchpad, or someone who simply presses the symbol expecting it to act, the labels are dead. The bottom row offers only OK and Cancel, so a palette that has been edited into a mess has to be repaired swatch by swatch.

The swatches already have a selection, and PresetSelectedChanged exists to keep that selection single. That is the natural anchor for a click on the remove symbol: the label says what to do, the selected swatch says to which one. The add symbol has an equally obvious subject, since the two previews behave as a pair and one of them is active. So I can build the click path from state the dialog already holds, without inventing a new mode.

Before I can rely on the selection I have to look at how it is maintained. The present handler clears every swatch other than the sender on any selection change, without asking whether the sender was switched on or off. If the swatch raises SelectedChanged when it is cleared, which it probably does given the event's name, the handler re-enters with the cleared swatch as sender and clears the one that was just picked.

Take the swatch (50, 50, 50) as selected, and let the user pick (255, 80, 70). Under the present lines the red swatch's event clears the grey one, the grey one's event then treats red as one of the others, and red is cleared too, so the grid ends with no selection. With the new guard the grey swatch's event arrives with Selected false and returns at once, so red stays selected. While the selection had no use this would pass as a cosmetic quirk; with a remove action behind it, it would make the symbol appear to fail every second time.

The guard assumes the swatch updates Selected before raising its event. The preview handlers in this dialog depend on the same order for their own control, so I expect it to hold, but it is the one assumption about GH_PreviewPreset that still has to be checked by picking two swatches in turn.

For the add click I take SelectedColour when prvSelected is active and NormalColour otherwise. I considered reading the picker instead, since it mirrors the active preview, but a picker with channel sliders may hold its colour in another form and round it. The preview is also what the user drags today, so taking its colour makes click and drop mean the same thing. Falling back to the normal preview covers the odd state where neither is active.

Clicking makes repetition cheap, and that raises the question of duplicates. Today a drop calls AddPreset with whatever colour arrives, so dropping (0, 75, 190) twice gives two identical swatches. If the click did the same, three presses would leave three copies. I therefore send both routes through one method that looks for the colour first and only adds it when it is absent. Either way it ends by selecting the matching swatch, so a press on an already stored colour still gives a visible answer: it shows where that colour lives.

The comparison needs care. System.Drawing.Color equality also looks at whether a colour is named, so Color.DimGray and Color.FromArgb(105, 105, 105) are unequal although they draw the same. Comparing with == would let exactly the duplicate through that I want to stop. ToArgb gives the same 32-bit value for both, and it includes alpha, so a half-transparent blue and an opaque blue remain two distinct presets, which is right given that the picker can set alpha.

I leave AddPreset itself alone and put the uniqueness rule above it. Stored lists may already contain duplicates, and silently thinning them out on loading would change someone's saved palette without being asked. The rule therefore applies only to a deliberate add. If an old list does hold two equal swatches, the first one is the one that gets selected.

For the remove click I copy the swatches into a list, find the selected index, and return if there is none. After removal the swatch that moves into that position becomes selected, or the last one if the removed swatch was at the end. With four swatches and index 3 selected, three remain and Math.Min(3, 2) picks index 2; with index 1 selected, index 1 is picked again, now the former third swatch. Removing the only swatch leaves an empty grid and no selection. I do not disable the label while nothing is selected, because a disabled control would probably stop taking drops as well.

I use MouseClick rather than Click, since Click on a Windows Forms control also fires for the right button and I do not want a right press to delete anything. A fast second press is reported as a double-click, which I do not handle, so an accidental double-click on the remove symbol takes away one swatch and not two. Deliberate, separate presses walk through a run of neighbours. The hooks belong in the lblAdd and lblRemove property setters next to the drag handlers, so that replacing a label still detaches everything from the old instance.

Resetting throws away the user's own swatches, so it asks first and does nothing unless the answer is Yes. It then removes each swatch through RemovePreset, which keeps the handler bookkeeping in one place, and calls AddDefaultPresets. Walking a copied list matters here, because removing from the grid while enumerating it would fail. The button goes to the left of the stretching null item in the bottom row, away from OK and Cancel, and it does not close the dialog. Nothing is written to the settings at that moment; saving stays wherever it happens today.

I stop short of making a click on a swatch apply its colour to the active preview. Dragging a swatch to the remove symbol probably selects it on the way, and then every removal would recolour a preview and raise ColoursChanged for listeners. The drag routes themselves stay, with the same payload items and the same swallowing of malformed data; only what happens to a valid dropped colour differs, and the tooltips have to mention the click as well.

A test should pin down four things. Picking one swatch after another leaves exactly the second selected. Adding DimGray while (105, 105, 105) is present leaves the count unchanged and selects that swatch. Removing at the first, middle and last position selects the expected neighbour, and with nothing selected removes nothing. Finally, declining the reset question leaves the grid as it was, while accepting it leaves only the default palette, also when the grid was empty before.

@@ -5,7 +5,8 @@
  * picker, and picker edits are written back into it. Each preview colour change raises
  * ColoursChanged with both current colours. Presets are read and written through a
  * "grasshopper_materials" settings group. They are added or removed by dropping XML drag data onto
- * the add and remove labels.
+ * the add and remove labels, or by clicking those labels: add stores the active preview's colour,
+ * remove takes away the selected swatch. A reset button brings the built-in palette back.
  */
 using System;
 using System.Collections.Generic;
@@ -282,16 +283,114 @@
     }
 
     /// <summary>
-    /// Keeps at most one preset selected by clearing every other swatch whenever any swatch's
-    /// selection changes.
+    /// Keeps at most one preset selected by clearing every other swatch when a swatch becomes
+    /// selected. Changes to unselected are ignored. Otherwise clearing the previous swatch would
+    /// re-enter this handler and clear the newly selected one as well.
     /// </summary>
     private void PresetSelectedChanged(object sender, EventArgs e)
     {
+      var preset = sender as GH_PreviewPreset;
+      if (preset == null || !preset.Selected) return;
+
       foreach (GH_PreviewPreset thumb in flwThumbs.Items.Select(r => r.ToSwf()).OfType<GH_PreviewPreset>())
       {
         if (ReferenceEquals(thumb, sender)) continue;
         thumb.Selected = false;
       }
+    }
+    #endregion
+
+    #region Preset Editing
+    /// <summary>
+    /// Lists the swatches in grid order. The list is a copy, so swatches can be removed from the
+    /// grid while walking it.
+    /// </summary>
+    private List<GH_PreviewPreset> GetPresets()
+    {
+      return flwThumbs.Items.Select(r => r.ToSwf()).OfType<GH_PreviewPreset>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the first swatch with the given colour, or null when there is none. ARGB values are
+    /// compared, because Color equality also looks at names: Color.DimGray does not equal
+    /// Color.FromArgb(105, 105, 105).
+    /// </summary>
+    private GH_PreviewPreset FindPreset(Color col)
+    {
+      int argb = col.ToArgb();
+      return GetPresets().FirstOrDefault(r => r.Colour.ToArgb() == argb);
+    }
+
+    /// <summary>
+    /// Adds a swatch unless the colour is already in the grid. In both cases the swatch with that
+    /// colour ends up selected, which shows the user where it is.
+    /// </summary>
+    private void AddAndSelectPreset(Color col)
+    {
+      if (FindPreset(col) == null)
+        AddPreset(col);
+
+      var preset = FindPreset(col);
+      if (preset != null)
+        preset.Selected = true;
+    }
+
+    /// <summary>
+    /// Empties the grid and fills it with the built-in palette. The settings are not touched until
+    /// SavePresets is called.
+    /// </summary>
+    private void ResetPresets()
+    {
+      foreach (var preset in GetPresets())
+      {
+        RemovePreset(preset);
+      }
+      AddDefaultPresets();
+    }
+
+    /// <summary>
+    /// Stores the colour of the active preview, the same colour that dragging that preview onto the
+    /// label would add. The normal preview is used when neither is active.
+    /// </summary>
+    private void lblAdd_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+      AddAndSelectPreset(prvSelected.Selected ? SelectedColour : NormalColour);
+    }
+
+    /// <summary>
+    /// Removes the selected swatch and selects the one that takes its place, or the last one when
+    /// the end of the grid was removed. Does nothing when no swatch is selected.
+    /// </summary>
+    private void lblRemove_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+      var presets = GetPresets();
+      int index = presets.FindIndex(r => r.Selected);
+      if (index < 0) return;
+
+      RemovePreset(presets[index]);
+      presets.RemoveAt(index);
+      if (presets.Count == 0) return;
+
+      presets[Math.Min(index, presets.Count - 1)].Selected = true;
+    }
+
+    /// <summary>
+    /// Asks first, because a reset discards every swatch the user has added.
+    /// </summary>
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+      var answer = Eto.Forms.MessageBox.Show(this,
+        "Replace all presets with the default presets?",
+        "Reset Presets",
+        Eto.Forms.MessageBoxButtons.YesNo,
+        Eto.Forms.MessageBoxType.Question);
+      if (answer != Eto.Forms.DialogResult.Yes) return;
+
+      ResetPresets();
     }
     #endregion
 
@@ -328,7 +427,8 @@
 
     /// <summary>
     /// Parses the payload again, because DragEnter keeps nothing. Any exception is swallowed, so a
-    /// malformed drop adds nothing.
+    /// malformed drop adds nothing. A colour that is already in the grid is selected there instead
+    /// of being added again.
     /// </summary>
     private void lblAdd_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
     {
@@ -343,7 +443,7 @@
           if (chunk.ItemExists("Colour"))
           {
             var col = chunk.GetDrawingColor("Colour");
-            AddPreset(col);
+            AddAndSelectPreset(col);
           }
         } catch (Exception)
         {
@@ -432,6 +532,11 @@
       this.btnCancel = new Eto.Forms.Button();
       this.btnCancel.Click += (s, e) => { Close(false); };
       this.btnCancel.Text = "Cancel";
+
+      this.btnReset = new Eto.Forms.Button();
+      this.btnReset.Click += btnReset_Click;
+      this.btnReset.Text = "Reset Presets";
+      this.btnReset.ToolTip = "Replace all presets with the default presets";
 
       this.lblSelected = new Eto.Forms.Label();
       this.lblSelected.Text = "Selected";
@@ -483,13 +588,15 @@
       this.lblRemove.Image = Res_GUI.Close_Toolbar_Active_20x20;
       this.lblRemove.Size = new System.Drawing.Size(101, 27);
       this.lblRemove.AllowDrop = true;
-      ToolTip.SetToolTip(this.lblRemove, "Drop a preset onto this symbol to remove it");
+      ToolTip.SetToolTip(this.lblRemove,
+        "Drop a preset onto this symbol to remove it, or click to remove the selected preset");
 
       this.lblAdd = new System.Windows.Forms.Label();
       this.lblAdd.Image = Res_GUI.Open_Toolbar_Active_20x20;
       this.lblAdd.Size = new System.Drawing.Size(101, 27);
       this.lblAdd.AllowDrop = true;
-      ToolTip.SetToolTip(this.lblAdd, "Drop a Preview onto this symbol to add it as a preset");
+      ToolTip.SetToolTip(this.lblAdd,
+        "Drop a Preview onto this symbol to add it as a preset, or click to add the active Preview");
 
       this.ColourPicker = new GH_ColourPicker();
       this.ColourPicker.AllowNumericInput = true;
@@ -556,7 +663,7 @@
       {
         Orientation = Eto.Forms.Orientation.Horizontal,
         Spacing = 2,
-        Items = { null, btnOK, btnCancel }
+        Items = { btnReset, null, btnOK, btnCancel }
       });
 
       this.Content = layout;
@@ -569,6 +676,11 @@
     /// </summary>
     internal Eto.Forms.Button btnCancel;
     internal Eto.Forms.Button btnOK;
+    /// <summary>
+    /// Also created in InitializeComponent. It restores the built-in presets and leaves the dialog
+    /// open.
+    /// </summary>
+    internal Eto.Forms.Button btnReset;
     
 
     /// <summary>
@@ -632,12 +744,14 @@
         {
           withEventsField_lblAdd.DragEnter -= lblAdd_DragEnter;
           withEventsField_lblAdd.DragDrop -= lblAdd_DragDrop;
+          withEventsField_lblAdd.MouseClick -= lblAdd_MouseClick;
         }
         withEventsField_lblAdd = value;
         if (withEventsField_lblAdd != null)
         {
           withEventsField_lblAdd.DragEnter += lblAdd_DragEnter;
           withEventsField_lblAdd.DragDrop += lblAdd_DragDrop;
+          withEventsField_lblAdd.MouseClick += lblAdd_MouseClick;
         }
       }
     }
@@ -651,12 +765,14 @@
         {
           withEventsField_lblRemove.DragEnter -= lblRemove_DragEnter;
           withEventsField_lblRemove.DragDrop -= lblRemove_DragDrop;
+          withEventsField_lblRemove.MouseClick -= lblRemove_MouseClick;
         }
         withEventsField_lblRemove = value;
         if (withEventsField_lblRemove != null)
         {
           withEventsField_lblRemove.DragEnter += lblRemove_DragEnter;
           withEventsField_lblRemove.DragDrop += lblRemove_DragDrop;
+          withEventsField_lblRemove.MouseClick += lblRemove_MouseClick;
         }
       }
     }
